After `Disconnect()`, the client can still reconnect by itself. A reconnect check that is already running, or one that was queued just before the timer was stopped, can reopen the socket and even restart the timer for good. Separately, when a connect attempt takes longer than the check interval, the next check starts a second connect on the same socket while the first is still in progress.

`Disconnect()` should reliably end the reconnect loop. Checks should never overlap each other or a manual connect or disconnect. The existing reconnect behaviour after construction and after `Connect()` or `ConnectAsync()` should stay the same.

The reconnect check runs in `reconnectTimer_Elapsed`. The timer uses the default auto-reset with an interval of 10000 ms. The handler's first action is `reconnectTimer.Enabled = true`. It then pings, and if `ws.ReadyState` is not `Open` it calls the blocking `ws.Connect()` on the timer thread. `Disconnect()` sets `Enabled = false` and then calls `ws.Close()`. Its comment claims a tick can then no longer reconnect the closed socket, but the code does not make that true.

The first gap is that a `System.Timers.Timer` can still raise `Elapsed` after `Enabled` is set to false when the event was already queued on the thread pool. That late handler starts by setting `Enabled = true` again, so the whole loop restarts after the user asked to disconnect.

The second gap is a tick already past that first line when `Disconnect()` runs. It pings, then reads `ReadyState`. If `Close()` has already run, the state is no longer `Open`, so it calls `ws.Connect()` and reopens the connection.

The third gap is overlap between ticks. Because the timer auto-resets, a tick fires every 10000 ms regardless of whether the previous one has finished. A `ws.Connect()` against an unreachable host can block longer than that. At that point a second tick calls `Connect()` on the same socket while the first attempt is still in progress. The same overlap can happen between a tick and a caller's own `Connect()`.

The missing piece is an explicit statement of intent plus mutual exclusion, so I plan four changes.

- A volatile `keepConnected` flag records whether a connection is wanted.
- A private lock object serialises every place that connects or closes the socket.
- The timer gets `AutoReset = false`, and the handler re-arms it only after its work is done and only while the flag is still set. Ticks then cannot pile up, and a tick that arrives after `Disconnect()` neither reconnects nor schedules a successor.
- The check body (ping, state log, reconnect) moves unchanged into a private `CheckConnection` method, apart from the old self-re-enabling line. The timer handler becomes a thin wrapper that handles the flag, the lock and the rescheduling.

Instead of the flag I could keep relying on `Enabled` alone. That cannot work, though, because `Enabled` is exactly the value the handler overwrites, and it says nothing to a tick that has already started. I could also just wrap the old handler in a `lock`. That would stop the overlap, but a late tick would still reconnect after a disconnect, and with auto-reset a slow connect would leave a queue of ticks waiting on the lock.

In the handler I use `Monitor.TryEnter` rather than a blocking lock. If `Connect()`, `ConnectAsync()` or `Disconnect()` currently holds the lock, the tick is skipped instead of waiting and then acting on a stale decision. The flag is checked again inside the lock, because `Disconnect()` may have cleared it after the tick's first check and before it entered the lock. The re-arm sits outside the lock and also runs when the lock was busy; otherwise a skipped tick would end the loop for good, since auto-reset is off.

`Disconnect()` takes the lock and, inside it, clears the flag, stops the timer and closes the socket. It therefore waits for a running check to finish, and once it releases the lock no later tick passes the flag check. One race remains: a tick that read the flag just before it was cleared may re-arm the timer. That is harmless, because the next tick sees `keepConnected` false and returns without re-arming. I will reword the comment in `Disconnect()` to describe this.

`Connect()` and `ConnectAsync()` set the flag to true and enable the timer before touching the socket, as they already enable the timer first today. A failing `ws.Connect()` therefore still leaves the retry loop running. Each then calls the socket inside the lock, so a tick never connects at the same moment.

The flag is initialised to true and the constructor still enables the timer. A client that is constructed but never explicitly connected therefore keeps connecting itself from the first tick, exactly as now. The program's sequence of construct, `Connect()`, `Disconnect()` behaves the same apart from the disconnect now sticking.

I checked the lock for deadlocks. `Ws_OnOpen` and `Ws_OnClose` run synchronously inside `ws.Connect()` and `ws.Close()`, but they never take the lock. Message handling runs on separate tasks and does not take it either.

Two example scenarios. In the first, the server is unreachable and each connect attempt blocks longer than 10000 ms. Today the tick at 10 s starts a connect, and the tick at 20 s starts a second connect while the first is still running. With the change, the second check is only scheduled 10000 ms after the first one returns. In the second, `Disconnect()` is called while a tick is between its ping and the state check. Today the tick sees a non-open state and calls `ws.Connect()`, so the client is back online. With the change, `Disconnect()` waits for that tick to leave the lock, then clears the flag and closes the socket. The next tick either never fires or returns at once.

A test should pin down two things. First, after `Disconnect()` the socket stays closed across several intervals, including when the call lands in the middle of a tick. Second, a deliberately slow connect never runs twice at the same time.

@@ -23,13 +23,40 @@
         public bool IsConnected => ws.ReadyState == WebSocketState.Open;
 
         /// <summary>
-        /// Runs every 10 s. Any state other than Open triggers a synchronous Connect on the timer
-        /// thread.
+        /// Runs 10 s after the previous tick has finished, and only while a connection is wanted.
+        /// Ticks never overlap each other or a running Connect, ConnectAsync or Disconnect.
         /// </summary>
         private void reconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // This keeps the timer running after each tick.
-            reconnectTimer.Enabled = true;
+            // A tick queued before Disconnect neither reconnects nor schedules another tick.
+            if (!keepConnected) return;
+            // If Connect, ConnectAsync or Disconnect holds the lock, this tick is skipped.
+            if (System.Threading.Monitor.TryEnter(reconnectLock))
+            {
+                try
+                {
+                    if (keepConnected)
+                    {
+                        CheckConnection();
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(reconnectLock);
+                }
+            }
+            // AutoReset is off, so the next tick is scheduled only once this one is done.
+            if (keepConnected)
+            {
+                reconnectTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Any state other than Open triggers a synchronous Connect on the timer thread.
+        /// </summary>
+        private void CheckConnection()
+        {
             OTLogger.Debug("Reconnect Timer elapsed ... ");
             bool pong = ws.Ping();
             if (!pong)
@@ -65,6 +92,17 @@
         }
 
         private System.Timers.Timer reconnectTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Serialises the timer's reconnect against Connect, ConnectAsync and Disconnect.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+
+        /// <summary>
+        /// True until Disconnect is called, and again after Connect or ConnectAsync. The timer
+        /// only reconnects while this is set.
+        /// </summary>
+        private volatile bool keepConnected = true;
 
         public CloudWebsocketClient()
         {
@@ -102,6 +140,7 @@
 
             // Reconnect Timer einrichten - alle 10 sec nachsehen
             reconnectTimer.Interval = 10000;
+            reconnectTimer.AutoReset = false;
             reconnectTimer.Elapsed += reconnectTimer_Elapsed;
             reconnectTimer.Enabled = true;
         }
@@ -266,23 +305,35 @@
         {
             OTLogger.Debug("Connecting ... ");
             // Enabling the timer makes sure a failed or later dropped connection is retried.
+            keepConnected = true;
             this.reconnectTimer.Enabled = true;
-            ws.Connect();
+            lock (reconnectLock)
+            {
+                ws.Connect();
+            }
         }
 
         public void ConnectAsync()
         {
             OTLogger.Debug("Connecting ... ");
+            keepConnected = true;
             this.reconnectTimer.Enabled = true;
-            ws.ConnectAsync();
+            lock (reconnectLock)
+            {
+                ws.ConnectAsync();
+            }
         }
 
         public void Disconnect()
         {
             OTLogger.Debug("Disconnecting ... ");
-            // The timer is stopped before Close, so a tick cannot reconnect the closed socket.
-            this.reconnectTimer.Enabled = false;
-            ws.Close();
+            // Waits for a running tick; once the flag is cleared no tick reconnects the closed socket.
+            lock (reconnectLock)
+            {
+                keepConnected = false;
+                this.reconnectTimer.Enabled = false;
+                ws.Close();
+            }
         }
 
         #region Event Handler
